The type named as variable getter in a service variable's description must have a constructor that accepts both the description's arguments and the variable itself. A getter that needs only one of these, or neither, still has to declare both, or obtaining the runtime variable fails. Getter types should be able to declare only what they use. Getters that accept both must be built exactly as now. If a description carries arguments that the getter has no place for, this must still fail as it does today, so that a wrong description does not go unnoticed.

When the runtime variable is first requested, the present code takes the getter descriptor from the description, resolves its type by name and calls Activator.CreateInstance with exactly two values: descriptor.Arguments and this. The result is cast to BaseVariableGetter and kept in _variableGetter. The two values are fixed, so every getter type has to offer a public constructor that can take both, whether or not it has any use for them. The comment above the call states this as a requirement.

That is an awkward contract for something configured by name. A getter that always reads the same thing needs no arguments, and one that only interprets its arguments needs no variable. Both must still carry a parameter they ignore, and if the author leaves it out, nothing complains at compile time. The mistake appears only when the variable is first resolved, as a MissingMethodException from the activator. Service variables are created from descriptions in several parts of the program, including the drawing document and the clocks platform rule, so the cost of this contract is probably not confined to one kind of variable.

I want the choice of values to follow the constructor the type declares. The type is already resolved before the activator call, so I can read its public constructors there and pass a matching array. I put that choice in a private method, SelectGetterArguments, so GetRealVariable still reads as resolve, build, delegate. The activator still does the binding and the cast is unchanged, so I am only deciding which values to pass and not writing my own constructor invocation.

A simpler alternative is to try the two-value call and catch MissingMethodException before trying shorter forms. I reject it because it uses failure as normal flow and raises an exception for every getter with a shorter constructor. Another is to add a flag to the getter descriptor saying which values to pass. That descriptor belongs to the description, which is also saved through a snapshot, so a flag could reach stored data, and it would repeat what the constructor already says.

Existing getters come first. If any public constructor has exactly two parameters, the method returns the same pair in the same order as today. The activator also lets a trailing params array absorb extra values, so a getter with a single params object[] parameter can work now. Counting parameters alone would mistake it for a one-value getter, so I check for ParamArrayAttribute and keep the pair there too. If nothing shorter fits, the pair is also the final fallback, which means an unsuitable type fails in the activator just as it does now.

Take a getter whose only constructor accepts an IServiceProvider, with a description whose arguments are null. Today the activator gets two values, null and the variable, finds no constructor for two, and throws MissingMethodException. With the new choice there is no two-parameter constructor, the arguments are null, and the single parameter accepts the variable, so the array holds just the variable and the getter is created. If its only constructor had no parameters, the array would be empty and the getter would be created too.

Now take a getter whose only constructor accepts a string, with "3" as its arguments. Today the values are "3" and the variable, and the call fails the same way. Now the single parameter is not one that accepts the variable, so the array holds only "3" and the constructor receives it. If I keep "3" but the constructor accepts only an IServiceProvider, the method falls through to the pair and the call still throws. That is deliberate: dropping configured arguments without a word would hide a mistake in the description. It does mean the arguments may be omitted only when they are really null, and it still has to be checked whether descriptions without arguments carry null or some empty object.

A lone parameter of type object is ambiguous, because both values fit it. I treat it as the place for the arguments, since the variable is better requested through a type that says so, such as IServiceProvider or BaseVariableInfo. With null arguments, I prefer a constructor that takes the variable, then one with no parameters, and only then one that receives the null. That order gives a getter the most useful thing available and avoids handing a null to a constructor when a plainer one exists.

The reflection work happens only where the getter is built, and the result is then cached, so repeated calls to GetRealVariable do not pay for it again. ParameterInfo requires importing System.Reflection. The opening comment of the file and the one in GetRealVariable both describe how the getter is built, so they have to describe the looser rule.

Tests should use small getter types, one per constructor shape: both values, arguments only, variable only, none, and a params array. They should pin which values each one receives, that a two-parameter constructor wins when a shorter one sits beside it, that a lone object parameter receives the arguments, and that non-null arguments with a variable-only or parameterless getter still raise MissingMethodException.

@@ -1,7 +1,8 @@
 /*
  * A serializable variable whose name and type come from a VariableDescription rather than its own
  * state. It obtains its runtime variable through a getter object built by reflection from that
- * description. It is saved to and restored from a ServiceVariableSnapshot, cannot be cloned, and
+ * description, passing only the constructor arguments that the getter type declares. It is saved
+ * to and restored from a ServiceVariableSnapshot, cannot be cloned, and
  * counts as virtual when not retained and referenced only internally. As a service provider it
  * answers only the drawing simulation service request, reached through the drawing of the first
  * document element that references it.
@@ -10,6 +11,7 @@
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using System;
 using System.Linq;
+using System.Reflection;
 using Nevron.Diagram.WinForm;
 using ProgramRelayFBD.DomainLayer.VariableDescriptors;
 using Nevron.Dom;
@@ -93,11 +95,12 @@
 			{
 				// The getter is built once and cached, and because the field is non-serialized it
 				// is rebuilt after deserialization. Type.GetType with throwOnError true throws if
-				// the name cannot be resolved, and the type needs a constructor taking the
-				// arguments object and this info.
+				// the name cannot be resolved. The constructor of the type may take the arguments
+				// object, this info, both or neither.
 				var descriptor = _variableDescription.VariableGetter;
 				var type = Type.GetType(descriptor.Type, true);
-				_variableGetter = (BaseVariableGetter)Activator.CreateInstance(type,descriptor.Arguments, this);
+				var getterArguments = SelectGetterArguments(type, descriptor.Arguments);
+				_variableGetter = (BaseVariableGetter)Activator.CreateInstance(type, getterArguments);
 			}
 			return _variableGetter.GetVariable(program,this);
         }
@@ -105,6 +108,56 @@
 		public string GetVariableStyle()
 		{
 			return "ServiceVariableStyle";
+		}
+
+		/// <summary>
+		/// Chooses the values to pass to the getter constructor from the public constructors that
+		/// the getter type declares.
+		/// </summary>
+		object[] SelectGetterArguments(Type getterType, object arguments)
+		{
+			var signatures = getterType.GetConstructors().Select(item => item.GetParameters()).ToList();
+			var fullArguments = new object[] { arguments, this };
+
+			// A constructor that can take both values always goes first.
+			if (signatures.Any(item => item.Length == 2 || item.Any(IsParameterArray)))
+			{
+				return fullArguments;
+			}
+
+			// The arguments may be left out only when the description carries none.
+			if (arguments == null)
+			{
+				if (signatures.Any(item => item.Length == 1 && AcceptsVariable(item[0])))
+				{
+					return new object[] { this };
+				}
+				if (signatures.Any(item => item.Length == 0))
+				{
+					return new object[0];
+				}
+			}
+
+			if (signatures.Any(item => item.Length == 1 && !AcceptsVariable(item[0])))
+			{
+				return new object[] { arguments };
+			}
+
+			// Nothing fits, so the activator reports the missing constructor.
+			return fullArguments;
+		}
+
+		/// <summary>
+		/// A parameter declared as plain object is meant for the arguments, not for the variable.
+		/// </summary>
+		bool AcceptsVariable(ParameterInfo parameter)
+		{
+			return parameter.ParameterType != typeof(object) && parameter.ParameterType.IsInstanceOfType(this);
+		}
+
+		static bool IsParameterArray(ParameterInfo parameter)
+		{
+			return parameter.IsDefined(typeof(ParamArrayAttribute), false);
 		}
 
 		protected override VariableType GetVariableType()
